Code that needs to know how many elements an IO carries has to divide Size by ElementSize itself, and must remember to guard against an unset element size. The number of elements should be available directly on any IDeviceIO as `ElementCount()`, computed the same way everywhere.

The interface describes the data of an IO with two numbers: Size, the length of the data read or written by the link device, and ElementSize, the size of each element in that data. The ElementSize comment gives the float example: the value read from SCADA is 8 in size, the elements are 4 each. So that IO holds two elements. Nothing on the interface states this count. Every consumer that needs it has to divide the two values itself, and ElementSize can be 0 when it was never set. The naive division then throws a DivideByZeroException.

The obvious fix would be a new property on IDeviceIO. But DeviceIO implements this interface, and probably other implementations do too. Every one of them would stop compiling. A default interface member would avoid that, but it ties the interface to a newer language version than this code may target. An extension method in the same namespace adds the value for every implementation, leaves the interface contract untouched, and works in any C# version the project is likely on. Since it is derived purely from Size and ElementSize, it belongs in a helper rather than in stored state. I also extend the ElementSize comment so readers find the helper from the property that motivates it.

For the edge case, when ElementSize is zero or negative I treat the data as a single element and return 1 rather than dividing. Otherwise I use integer division, so a Size that is not a multiple of ElementSize rounds down. A null receiver still throws a NullReferenceException on member access, as any member call would. Callers that use the IO today see no difference, because no existing member changes.

Examples: Size 8 with ElementSize 4 gives 2 elements. Size 10 with ElementSize 4 gives 2. Size 4 with ElementSize 0 gives 1 instead of a division error. Size 2 with ElementSize 4 gives 0. A test should pin down these four cases, with the ElementSize 0 case as the important one.

@@ -27,6 +27,8 @@
         /// The element size is the size of each element in the data array.
         /// Fx a float pointer that is read from SCADA is of size 8 bytes, but
         /// the individual elements are of size 4 bytes.
+        /// The resulting number of elements is available through the
+        /// ElementCount extension method.
         /// </summary>
         int ElementSize { get; set; }
         /// <summary>
@@ -84,4 +86,22 @@
         /// <Interface label="Overridden" type="checkbox" visible="editing" default="false" />
         bool Overridden { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that derive values from the data layout of an <see cref="IDeviceIO"/>.
+    /// </summary>
+    public static class DeviceIOExtensions
+    {
+        /// <summary>
+        /// Number of elements in the data of the IO, i.e. Size divided by
+        /// ElementSize (rounded down). When ElementSize is not positive the
+        /// data is treated as a single element and 1 is returned.
+        /// </summary>
+        public static int ElementCount(this IDeviceIO deviceIO)
+        {
+            if (deviceIO.ElementSize <= 0)
+                return 1;
+            return deviceIO.Size / deviceIO.ElementSize;
+        }
+    }
 }
